The window only lets the database be chosen by typing its path into the data source box and pressing Open. A mistyped path only shows up as an error after the open fails, and the user has to know the exact file name and how it relates to the program's working folder. Add a way to pick the database file from a standard file dialog next to the box. The dialog should start near the database currently named, and choosing a file should open it as Open does. Cancelling should change nothing.

Today the data source can only be changed through dataSourceBox and openButton. openButton_Click builds the pair "Data Source=" plus whatever text is in the box, stores it in settings.DataSource and calls openDatabase. openDatabase disposes the old DataAccess and tries a new one, and any failure lands in statusLabel. So the only check on the path is the open itself. If a single character is wrong, the database is closed, pages stop being served, and the user sees an error message instead of the file they meant.

The gap is a way to pick the file rather than type it. A file dialog is the obvious fit on a Windows Forms window. OpenFileDialog is in System.Windows.Forms, which the file already uses, and it needs no new dependency. I will put a "Browse..." button between the box and Open. The row currently has the box at x 8 with width 296 and the Open button at x 312 with width 72. Shrinking the box to 216 leaves room for a 72-wide button at x 232, with the same 8-pixel gaps the form uses elsewhere. The row still ends at 384, so ClientSize stays as it is.

The button needs a field next to the others, a line in InitializeComponent that creates it, its location, name, size and text, and a place in the Controls.AddRange list. I put it between dataSourceBox and openButton so the tab order follows the row from left to right. Its Click handler is joined in the constructor after the other handlers, for the reason the constructor's comment already gives: setting the initial values must not fire anything.

Choosing a file should open it straight away. Picking a file in a dialog is already an explicit choice, and making the user press Open afterwards adds a step for nothing. Rather than copying the two lines of openButton_Click, the new handler writes the chosen path into dataSourceBox and then calls openButton_Click. The stored setting is therefore built exactly as a typed one is, "Data Source=" plus the box text. The saved format of the setting does not change, and the box shows what was stored. If the dialog is cancelled, the handler returns before touching the box, the settings or the database.

There is one trap. By default OpenFileDialog leaves the process's current directory set to the folder the user browsed into. The default data source is relative, "DBF\CCRDB.DBC", and other paths in the program, such as wherever Settings keeps its file, are probably relative too. After one visit to the dialog they would quietly resolve somewhere else. Setting RestoreDirectory to true puts the working folder back when the dialog closes, and I will say why in a comment next to it.

The dialog should open near the database that is named now. I add a small helper that reads the box, trims it, and returns null for an empty box. Otherwise it resolves the text with Path.GetFullPath against the current directory. If the result is itself an existing folder, as it may be for a folder of free tables, the helper returns it. If not, it returns Path.GetDirectoryName of the result when that folder exists. Path.GetFullPath throws on characters that are not allowed in paths, and a user can type anything into the box, so the helper catches that and returns null. In that case the dialog uses its own default folder. Directory.Exists returns false for a null argument, so a root path that does not exist, whose parent is null, also ends in null. These calls need System.IO, so the import is part of the change.

For the filter I offer database containers (*.dbc) first, then single tables (*.dbf), then all files. The default data source is a .dbc file, so that is the natural first choice, and "All files" keeps any other name the provider accepts reachable. CheckFileExists stays on, so the dialog cannot return a file that does not exist. The chosen path is whatever the dialog returns, which is a full path. Because it is absolute, it no longer depends on the working folder the way the default relative path does.

I considered only filling the box and letting the user press Open. That keeps the two steps separate, but it gains nothing: a typed path still goes through Open as before, and the dialog path has already been checked to exist. I also considered making the stored path relative when it lies under the current folder, to match the default's style. That adds path arithmetic that is easy to get wrong across drives, and the absolute path works the same either way. I leave it out.

A worked example helps. Say the program runs from C:\App with the default settings, so the box shows "DBF\CCRDB.DBC". Today, to switch to C:\Data\Sales.dbc, the user types that full path and presses Open. A typo such as "C:\Data\Sale.dbc" closes the current database and leaves only an error in statusLabel. With the new button, the helper resolves the box text to C:\App\DBF\CCRDB.DBC, finds that it is not a folder, and starts the dialog in C:\App\DBF. The user moves to C:\Data and picks Sales.dbc. The box then reads "C:\Data\Sales.dbc", settings.DataSource becomes "Data Source=C:\Data\Sales.dbc", openDatabase reopens, and the working folder is still C:\App.

A second case: the box holds "??", typed by mistake. Path.GetFullPath throws on the illegal characters, the helper returns null, and the dialog opens in its default folder instead of failing. If the user then cancels, the box still says "??", the settings are untouched, and the database that is open stays open.

Existing callers are unaffected. Client still calls Response with the same signature. The test harness still constructs MainForm with no arguments and disposes it, and the constructor now only adds one more handler. Nothing runs the dialog unless the button is pressed, so an unattended test never blocks on it. The header comment says the controls write the data source into Settings. I extend it to say that the data source can be typed or picked from a file dialog, so the comment stays accurate.

A test should pin down the helper: null for an empty or whitespace box, null for illegal characters, the folder itself when the box names an existing folder, and the parent folder when it names a file in an existing folder. Constructing and disposing the form should still work with the extra button. The dialog itself is better checked by hand: cancel leaves everything unchanged, a pick reopens the database, and the working folder is the same before and after.

@@ -4,10 +4,12 @@
  * background thread. Each accepted socket becomes a Client served on its own background thread,
  * and the Client calls back into Response, which hands the request to whichever DataAccess is
  * current at that moment. The controls write the sort, page size, port and data source into
- * Settings; a port change restarts the listener and a new data source reopens the database. A
- * failure to open either one is shown in a label instead of being thrown.
+ * Settings, the data source either typed or picked from a file dialog; a port change restarts
+ * the listener and a new data source reopens the database. A failure to open either one is
+ * shown in a label instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.Label portLabel;
 		private System.Windows.Forms.NumericUpDown portBox;
 		private System.Windows.Forms.TextBox dataSourceBox;
+		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.Button openButton;
 		private System.Windows.Forms.Label statusLabel;
 
@@ -60,6 +63,7 @@
 			itemsBox.ValueChanged += new EventHandler(itemsBox_ValueChanged);
 			portBox.ValueChanged += new EventHandler(portBox_ValueChanged);
 			openButton.Click += new EventHandler(openButton_Click);
+			browseButton.Click += new EventHandler(browseButton_Click);
 		}
 
 		/// <summary>
@@ -88,6 +92,7 @@
 			this.portLabel = new System.Windows.Forms.Label();
 			this.portBox = new System.Windows.Forms.NumericUpDown();
 			this.dataSourceBox = new System.Windows.Forms.TextBox();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.openButton = new System.Windows.Forms.Button();
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -123,7 +128,11 @@
 			this.portBox.Size = new System.Drawing.Size(100, 20);
 			this.dataSourceBox.Location = new System.Drawing.Point(8, 120);
 			this.dataSourceBox.Name = "dataSourceBox";
-			this.dataSourceBox.Size = new System.Drawing.Size(296, 20);
+			this.dataSourceBox.Size = new System.Drawing.Size(216, 20);
+			this.browseButton.Location = new System.Drawing.Point(232, 118);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(72, 23);
+			this.browseButton.Text = "Browse...";
 			this.openButton.Location = new System.Drawing.Point(312, 118);
 			this.openButton.Name = "openButton";
 			this.openButton.Size = new System.Drawing.Size(72, 23);
@@ -134,7 +143,8 @@
 			this.ClientSize = new System.Drawing.Size(392, 196);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.addressLabel, this.sortLabel, this.sortBox, this.itemsLabel, this.itemsBox,
-				this.portLabel, this.portBox, this.dataSourceBox, this.openButton, this.statusLabel});
+				this.portLabel, this.portBox, this.dataSourceBox, this.browseButton, this.openButton,
+				this.statusLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
@@ -297,5 +307,53 @@
 			settings.DataSource = "Data Source=" + dataSourceBox.Text;
 			openDatabase();
 		}
+
+		/// <summary>
+		/// Lets the database be picked instead of typed. A chosen file goes into the box and is
+		/// opened as the Open button would open it; cancelling changes nothing.
+		/// </summary>
+		private void browseButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose the database";
+				dialog.Filter = "Database containers (*.dbc)|*.dbc|Tables (*.dbf)|*.dbf|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				// The dialog would otherwise leave the process in the folder it browsed to, and a
+				// relative data source such as the default "DBF\CCRDB.DBC" would be looked for there.
+				dialog.RestoreDirectory = true;
+				string folder = dataSourceFolder();
+				if (folder != null)
+					dialog.InitialDirectory = folder;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				dataSourceBox.Text = dialog.FileName;
+			}
+			openButton_Click(sender, e);
+		}
+
+		/// <summary>
+		/// The folder named by the box, or the folder of the file it names, resolved against the
+		/// current directory; null when the box is empty, unreadable as a path, or names no
+		/// folder that exists.
+		/// </summary>
+		private string dataSourceFolder()
+		{
+			string path = dataSourceBox.Text.Trim();
+			if (path.Length == 0)
+				return null;
+			try
+			{
+				string full = Path.GetFullPath(path);
+				if (Directory.Exists(full))
+					return full;
+				string folder = Path.GetDirectoryName(full);
+				return Directory.Exists(folder) ? folder : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
